The matchmaking tables must hold exactly one entry per opponent spot, but a broken table is hard to diagnose. Too many entries are reported as a lack, a repeated spot fails with a generic dictionary error, and a gap is reported one spot at a time. Saving opponents with a spot missing is worse: the saved opponents are already replaced when the failure comes. Table errors should name the table, its position or grade, and every missing, repeated or out-of-range spot. An incomplete save should name the missing spots and leave saved data untouched. Valid data must behave as today.

Three places depend on the same rule, that every spot from 1 to RmcParams.MaxOpponents is filled. GetRivalSpotWeightDict and GetRateRangeDict need it of master data, and SaveOpponents needs it of the dictionary it is given. Each enforces it in its own scattered way, and the scattering is what makes the failures poor.

The two table readers do it in three steps. They compare the list count with MaxOpponents, then add each entry to a dictionary keyed by Spot, then check ContainsKey for each spot while building the result. Each step catches a different fault and says something different about it, and whichever step trips first hides the rest.

Take MaxOpponents as five for an example. A grade whose entries have spots 1, 2, 2, 3, 5 passes the count check, then fails in Dictionary.Add with an ArgumentException about a duplicate key. That message is the library's own, so it names neither the table nor the grade, and it says nothing about spot 4 having no entry. Whoever maintains the data has to find both facts by hand.

The count check misleads in the other direction. With spots 1, 2, 3, 4, 5, 5 the list holds six entries, and the exception text begins with "Lack of", although nothing is lacking and one row is surplus. With 1, 2, 3, 4, 6 the count is right and the final loop reports that spot 5 could not be found, but the stray 6 that probably explains it goes unmentioned.

SaveOpponents has the more serious form of the problem. It clears RankSaveData.Opponents, assigns the new dictionary, and only then reads each spot's PlayerID through the indexer. If spot 4 is absent, the indexer throws KeyNotFoundException after the old opponents are gone and an incomplete set has taken their place, while AddIDsToOpponentHistory is never reached. The in-memory save data is then left half updated, and the exception text need not say which spot was at fault.

I want one small piece that records every spot it is shown and only afterwards compares the tally with the expected range. RmcSpotCoverage does that: it counts occurrences, then lists missing, repeated and unknown spots in ascending order. Collecting first is the point, because a check that throws on the first oddity can never name the second one.

On top of it, IndexBySpot handles both tables. It takes the entries, a way to read the spot, and a label holding the entry type and its position or grade. For the first example with a grade of 3, the message becomes "Invalid spots in RmcMatchMakingParamDataEntry gradeID:3! Need exactly one entry for each spot from 1 to 5. missing: 4; repeated: 2." The six-entry example ends in "repeated: 5", and the third in "missing: 5; unknown: 6".

I considered just improving the three messages where they stand. That would mean counting duplicates inside both readers and keeping two copies of the same logic in step, and the save path would still need a third. The two entry types offer their spot only through their own Spot members, so a generic method with a delegate for reading it is enough, and neither type has to gain an interface.

The accepted tables are exactly the same set as before. Today a table passes when its count equals MaxOpponents, no spot repeats and each spot in range is present; having no missing, repeated or unknown spot is the same condition. That lets the ContainsKey checks in the building loops go, since IndexBySpot never returns a dictionary with a gap. The loops still run from spot 1 upward, so the order of the results and the weight and window arithmetic stay put.

The failures do change, and a caller could notice. A repeated spot used to surface as ArgumentException and now comes as a plain System.Exception, like the other table errors, and the old "Lack of" and per-spot texts give way to the new one. In GetRateRangeDict, a missing spot is now found before GetBasicRate runs, so a grade that has both faults reports the table first. The separate null checks keep their own messages, because a null list is a different answer from the data layer than a list with bad spots.

For SaveOpponents I keep KeyNotFoundException as the type, since that is what an absent spot raises today and the compatible choice costs nothing. What differs is the moment and the text: the check happens before anything else, and every missing spot is named. With spots 1, 2, 3 and 5 supplied, the present code leaves those four saved and then throws; afterwards the previous opponents and the history both stay as they were, and the message ends in "Missing spots: 4."

I do not apply the full table rule to the save. A dictionary cannot hold a repeated key, and an extra spot beyond the range is stored today without complaint, so rejecting it would be a new restriction. Only missing spots stop the save. I also gather the player IDs before touching the saved dictionary, so every read of the new data is finished before the first write; the clearing of the old dictionary and its replacement keep their order.

The search job creator calls all three methods, and with complete data it gets what it gets today. It should still be checked whether anything around the job catches ArgumentException specifically, though that is probably not the case. RmcSpotCoverage stays internal and IndexBySpot private, so the public surface does not grow.

Tests should pin the reports through the public methods. For each table, I would cover a valid set in shuffled order, a missing spot, a surplus repeat, a repeat together with a gap, and an out-of-range spot including 0, asserting that the message carries the position or grade and all the faulty spots. For saving, the important case is an incomplete dictionary: it must throw KeyNotFoundException, and both the saved opponents and the history must equal their earlier contents. A complete save should still replace the opponents and append the IDs in spot order.

@@ -1,9 +1,11 @@
 /*
  * Prepares and stores matchmaking data for rank-match opponent spots, which are numbered 1 to
  * RmcParams.MaxOpponents. Master-data helpers turn a league position into a weight per spot and a
- * grade into a rate window per spot. They throw when a table lacks exactly one entry per spot.
+ * grade into a rate window per spot. They throw when a table lacks exactly one entry per spot, and
+ * the message names every spot at fault.
  * Opponent helpers rebuild RmcOpponentModel objects from saved data, write them back and keep a
- * rolling history of opponent IDs. The search itself runs as a job that a coroutine waits on.
+ * rolling history of opponent IDs. Saving needs an opponent for every spot; otherwise it throws and
+ * leaves the saved data alone. The search itself runs as a job that a coroutine waits on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,91 @@
 		return string.Format( 
 			"[RmcRateRange: LowerLimit={0}, UpperLimit={1}]",
 			LowerLimit, UpperLimit);
+	}
+}
+
+/// <summary>
+/// Counts how often each spot occurs and compares that with spots 1 to RmcParams.MaxOpponents.
+/// Spots are only recorded by Add and judged afterwards, so all faults can be named together.
+/// </summary>
+internal class RmcSpotCoverage {
+	Dictionary<uint, int> countBySpot = new Dictionary<uint, int>();
+
+	public void Add( uint spotID) {
+		countBySpot[ spotID] = GetCount( spotID) + 1;
+	}
+
+	/// <summary>
+	/// Spots in range that were never added, in ascending order.
+	/// </summary>
+	public List<uint> GetMissingSpots() {
+		List<uint> spots = new List<uint>();
+		for( uint spotID = 1; spotID <= RmcParams.MaxOpponents; ++spotID) {
+			if( GetCount( spotID) == 0) {
+				spots.Add( spotID);
+			}
+		}
+		return spots;
+	}
+
+	/// <summary>
+	/// Spots in range that were added more than once, in ascending order.
+	/// </summary>
+	public List<uint> GetRepeatedSpots() {
+		List<uint> spots = new List<uint>();
+		for( uint spotID = 1; spotID <= RmcParams.MaxOpponents; ++spotID) {
+			if( GetCount( spotID) > 1) {
+				spots.Add( spotID);
+			}
+		}
+		return spots;
+	}
+
+	/// <summary>
+	/// Added spots that lie outside the range, each listed once, in ascending order.
+	/// </summary>
+	public List<uint> GetUnknownSpots() {
+		List<uint> spots = new List<uint>();
+		foreach( uint spotID in countBySpot.Keys) {
+			if( spotID < 1 || spotID > RmcParams.MaxOpponents) {
+				spots.Add( spotID);
+			}
+		}
+		spots.Sort();
+		return spots;
+	}
+
+	/// <summary>
+	/// Returns for example "missing: 4; repeated: 2", or an empty string when every spot in range
+	/// was added exactly once and no other spot was added.
+	/// </summary>
+	public string DescribeFaults() {
+		List<string> faults = new List<string>();
+		AddFault( faults, "missing", GetMissingSpots());
+		AddFault( faults, "repeated", GetRepeatedSpots());
+		AddFault( faults, "unknown", GetUnknownSpots());
+		return string.Join( "; ", faults.ToArray());
+	}
+
+	public static string JoinSpots( List<uint> spots) {
+		List<string> texts = new List<string>();
+		foreach( uint spotID in spots) {
+			texts.Add( spotID.ToString());
+		}
+		return string.Join( ", ", texts.ToArray());
+	}
+
+	static void AddFault( List<string> faults, string label, List<uint> spots) {
+		if( spots.Count > 0) {
+			faults.Add( string.Format( "{0}: {1}", label, JoinSpots( spots)));
+		}
+	}
+
+	int GetCount( uint spotID) {
+		// TryGetValue leaves count at zero for a spot that was never added.
+		int count;
+		countBySpot.TryGetValue( spotID, out count);
+		return count;
 	}
 }
 
@@ -59,6 +146,10 @@
 /// </summary>
 public static class RmcMatchAPI {
 
+	/// <summary>
+	/// Weight of each spot for a league position. Throws when the position's entries do not cover
+	/// every spot exactly once.
+	/// </summary>
 	public static Dictionary<uint, uint> GetRivalSpotWeightDict( uint position) {
 		// A position outside 1 to 10 is logged and clamped, so 0 becomes 1 and 12 becomes 10.
 		if(position <= 0 || position > 10) {
@@ -75,32 +166,16 @@
 				string.Format( 
 				"Could not find RmcDeterminationRivalSpotParamDataEntry position:{0}!", position));
 		}
-		// Exactly one entry per spot is required: a count other than MaxOpponents throws here, and
-		// a repeated spot makes the Dictionary.Add below throw.
-		if( weightList.Count != RmcParams.MaxOpponents) {
-			throw new System.Exception( 
-				string.Format( 
-				"Lack of RmcDeterminationRivalSpotParamDataEntry! Need {0} entries. position:{1}.", 
-				RmcParams.MaxOpponents, position));
-		}
-
-		// ちょっと無駄が多いけどわかりにくすぎるのでこの処理で。
+		// Throws unless there is exactly one entry per spot, so the loop below finds every spot.
 		Dictionary<uint, RmcDeterminationRivalSpotParamDataEntry> entryBySpot =
-			new Dictionary<uint, RmcDeterminationRivalSpotParamDataEntry>();
-		foreach(RmcDeterminationRivalSpotParamDataEntry entry in weightList) {
-			entryBySpot.Add( entry.Spot, entry);
-		}
+			IndexBySpot<RmcDeterminationRivalSpotParamDataEntry>( 
+				weightList, entry => entry.Spot,
+				string.Format( "RmcDeterminationRivalSpotParamDataEntry position:{0}", position));
 
 		Dictionary<uint, uint> opponentSpotWeightDict =
 			new Dictionary<uint, uint>();
 		
 		for(uint spotID = 1; spotID <= RmcParams.MaxOpponents; ++spotID) {
-			if( entryBySpot.ContainsKey( spotID) == false) {
-				throw new System.Exception( 
-					string.Format( 
-					"Could not find RmcDeterminationRivalSpotParamDataEntry position:{0}, SpotID:{1}", 
-					position, spotID));
-			}
 			RmcDeterminationRivalSpotParamDataEntry entry = 
 				entryBySpot[ spotID];
 			// A negative weight is floored at zero before the cast to uint.
@@ -108,6 +183,34 @@
 			opponentSpotWeightDict.Add( entry.Spot, weight);
 		}
 		return opponentSpotWeightDict;
+	}
+
+	/// <summary>
+	/// Keys the entries of one table by spot. The whole table is checked first, so the result always
+	/// holds exactly one entry for each spot from 1 to RmcParams.MaxOpponents.
+	/// tableLabel tells the reader of the exception which entries were at fault.
+	/// </summary>
+	static Dictionary<uint, TEntry> IndexBySpot<TEntry>(
+		List<TEntry> entries, System.Func<TEntry, uint> getSpot, string tableLabel) {
+
+		RmcSpotCoverage coverage = new RmcSpotCoverage();
+		foreach( TEntry entry in entries) {
+			coverage.Add( getSpot( entry));
+		}
+
+		string faults = coverage.DescribeFaults();
+		if( faults.Length > 0) {
+			throw new System.Exception( 
+				string.Format( 
+				"Invalid spots in {0}! Need exactly one entry for each spot from 1 to {1}. {2}.", 
+				tableLabel, RmcParams.MaxOpponents, faults));
+		}
+
+		Dictionary<uint, TEntry> entryBySpot = new Dictionary<uint, TEntry>();
+		foreach( TEntry entry in entries) {
+			entryBySpot.Add( getSpot( entry), entry);
+		}
+		return entryBySpot;
 	}
 
 	public static uint GetBasicRate( uint gradeID) {
@@ -127,6 +230,7 @@
 
 	/// <summary>
 	/// 指定したグレード帯の対戦値別の値幅を取得する。
+	/// Throws when the grade's entries do not cover every spot exactly once.
 	/// </summary>
 	public static Dictionary<uint, RmcRateRange> GetRateRangeDict( uint gradeID) {
 		List<RmcMatchMakingParamDataEntry> rateParamList = 
@@ -137,20 +241,11 @@
 				string.Format( 
 				"Could not find RmcMatchMakingParamDataEntry gradeID:{0}!", gradeID));
 		}
-		// Same validation as GetRivalSpotWeightDict: exactly MaxOpponents entries, one per spot.
-		if( rateParamList.Count != RmcParams.MaxOpponents) {
-			throw new System.Exception( 
-				string.Format( 
-				"Lack of RmcMatchMakingParamDataEntry! Need {0} entries. GradeID:{1}.", 
-				RmcParams.MaxOpponents, gradeID));
-		}
-
-		// ちょっと無駄が多いけどわかりにくすぎるのでこの処理で。
+		// Same validation as GetRivalSpotWeightDict: exactly one entry per spot.
 		Dictionary<uint, RmcMatchMakingParamDataEntry> entryBySpot =
-			new Dictionary<uint, RmcMatchMakingParamDataEntry>();
-		foreach(RmcMatchMakingParamDataEntry entry in rateParamList) {
-			entryBySpot.Add( entry.Spot, entry);
-		}
+			IndexBySpot<RmcMatchMakingParamDataEntry>( 
+				rateParamList, entry => entry.Spot,
+				string.Format( "RmcMatchMakingParamDataEntry gradeID:{0}", gradeID));
 
 		uint basicRate = GetBasicRate( gradeID);
 		
@@ -158,11 +253,6 @@
 			new Dictionary<uint, RmcRateRange>();
 		
 		for(uint spotID = 1; spotID <= RmcParams.MaxOpponents; ++spotID) {
-			if( entryBySpot.ContainsKey( spotID) == false) {
-				throw new System.Exception( 
-					string.Format( 
-					"Could not find RmcMatchMakingParamDataEntry GradeID:{0}, SpotID:{1}", gradeID, spotID));
-			}
 			RmcMatchMakingParamDataEntry entry = entryBySpot[ spotID];
 			// Min and Max are percentages of the basic rate, and the products are truncated toward
 			// zero: a basic rate of 1000 with Min 80 and Max 120 gives a window of 800 to 1200.
@@ -216,7 +306,25 @@
 		return new HashSet<uint>(RmcDaoAPI.RankSaveData.OpponentHistory);
 	}
 
+	/// <summary>
+	/// Replaces the saved opponents and appends their IDs to the history. opponentDict must hold
+	/// every spot from 1 to RmcParams.MaxOpponents; otherwise KeyNotFoundException names the missing
+	/// spots and the saved data stays as it was.
+	/// </summary>
 	public static void SaveOpponents( Dictionary<uint, RmcOpponentModel> opponentDict) {
+
+		RmcSpotCoverage coverage = new RmcSpotCoverage();
+		foreach( uint spotID in opponentDict.Keys) {
+			coverage.Add( spotID);
+		}
+		// Only gaps are refused; a spot beyond the range is saved like any other.
+		List<uint> missingSpots = coverage.GetMissingSpots();
+		if( missingSpots.Count > 0) {
+			throw new KeyNotFoundException( 
+				string.Format( 
+				"Could not save opponents! Missing spots: {0}.", 
+				RmcSpotCoverage.JoinSpots( missingSpots)));
+		}
 
 		Dictionary<uint, UserRankMatchDataEntry.OpponentData> opponents = 
 			new Dictionary<uint, UserRankMatchDataEntry.OpponentData>();
@@ -228,17 +336,16 @@
 			opponents.Add( spotID, opponent.ToOpponentData());
 		}
 		
+		// IDs are collected in spot order, and before the saved data is touched.
+		List<uint> playerIDs = new List<uint>();
+		for( uint spotID = 1; spotID <= RmcParams.MaxOpponents; ++spotID) {
+			playerIDs.Add( opponents[ spotID].PlayerID);
+		}
+
 		// The previous dictionary is cleared before the new one replaces it, so anything still
 		// holding it sees it empty.
 		RmcDaoAPI.RankSaveData.Opponents.Clear();
 		RmcDaoAPI.RankSaveData.Opponents = opponents;
-		
-		List<uint> playerIDs = new List<uint>();
-		// Requires opponentDict to hold every spot from 1 to MaxOpponents, or the indexer throws
-		// KeyNotFoundException; IDs are appended in spot order.
-		for( uint spotID = 1; spotID <= RmcParams.MaxOpponents; ++spotID) {
-			playerIDs.Add( opponents[ spotID].PlayerID);
-		}
 		
 		AddIDsToOpponentHistory( playerIDs);
 	}
